A file record that was never updated gives no update time, so anyone asking when a file last changed must combine two time fields themselves. Let the record answer that directly, falling back to creation time, without changing the JSON it produces.

The record keeps its creation and update times as separate values, and UpdateTime is nullable: its getter casts the stored updateTime entry to DateTime?, so a record without that entry reads as null. That is correct for the field itself, but it leaves a plain question unanswered. Code that wants to know when the file last changed, for instance to decide whether a backup copy is stale, has to know that null means "never updated" and reach for CreateTime on its own.

I want the rule to live on the record, as a read-only property returning UpdateTime when it has a value and CreateTime otherwise. Making UpdateTime itself fall back would be shorter, but it would hide the difference between a file that was never updated and one that was, and it would alter what gets serialised. Storing a third entry in the dictionary would be worse, since it could drift from the two values it depends on. Computing on each read avoids both problems.

Take a record with createTime 2023-03-01 08:00 and no updateTime. Today UpdateTime gives null and the caller has to do the rest; the new property gives 2023-03-01 08:00. With updateTime 2023-04-05 09:30 on the same record, both UpdateTime and the new property give 2023-04-05 09:30. A stored updateTime that is not a DateTime still makes the cast throw, and the new property passes that on instead of quietly reporting the creation time. If both entries are absent, the result is whatever CreateTime yields, which probably depends on the base class and should be checked.

The property must stay out of the JSON, so it carries JsonIgnore where its neighbours carry JsonProperty. The header comment says that the properties read and write dictionary entries and are each serialised, so it needs to name the exception. A test should pin down the two cases above, a change to UpdateTime showing up on the next read, and serialised output with no extra field.

@@ -1,8 +1,10 @@
 /*
  * Describes a file record whose properties read and write entries of the dictionary inherited from
  * DictionaryModel, using camel-case keys. The JsonProperty attributes let Json.NET serialise each
- * property, and the two time fields go through JavaDateTimeConvert. BackupHospFiles builds these
- * records from the file list response and uses Id and Path to place each backup file.
+ * property, and the two time fields go through JavaDateTimeConvert. LastChangeTime is the exception:
+ * it is read-only, is worked out from the two time fields, has no dictionary entry of its own and
+ * stays out of the JSON. BackupHospFiles builds these records from the file list response and uses
+ * Id and Path to place each backup file.
  */
 using System;
 using Newtonsoft.Json;
@@ -95,6 +97,17 @@
         }
 
         /// <summary>
+        /// 最后变更时间（未更新过的文件取创建时间）
+        /// </summary>
+        [JsonIgnore]
+        public DateTime LastChangeTime
+        {
+            // Computed on every read, so it always follows the two stored times. UpdateTime itself
+            // stays null for a file that was never updated.
+            get => UpdateTime ?? CreateTime;
+        }
+
+        /// <summary>
         /// 医院code
         /// </summary>
         [JsonProperty]
